When the sill-based snap returns 0, the caller cannot tell why. There may be no visible horizontal lines, the nearest line may lie beyond the allowed distance, or the element may already be aligned. Placement code needs that reason to explain why nothing moved.

Snap walks the visible horizontal line Ys and keeps the one nearest to targetY. If there are no lines, it returns 0.0. Otherwise it returns targetY minus that line, but only when the absolute delta is within maxFeet, and 0.0 otherwise. All three outcomes can produce 0: no lines, a line too far away, and a line exactly at the target. The caller only gets a double, so a diagnostic such as the base note kept next to the sill note cannot say whether the snap failed or simply had nothing to do. The sill side already has this kind of reporting through Note with its negative_sill and no_sill constants. Snap has no equivalent.

I want to mirror that pattern and not bolt on a logger. The file is a pure static rules class with no logging dependency, and its existing diagnostics are short string constants that the caller stores. So I am adding a Snap overload that returns the same delta and also produces a note through an out parameter. The note is snap_no_lines when the sequence is empty and snap_beyond_max when the nearest line is further than maxFeet. It is null when a delta within range is returned, including 0.0 for an exact hit. The existing three-argument Snap stays, forwards to the new overload and discards the note. Every current call therefore compiles and gets the same value. Returning a tuple or changing the return type would break the caller that assigns the result to a double.

The numeric result must not change. With targetY 10, lines 9.8 and 12, and maxFeet 0.5, the result is 0.2 today and 0.2 afterwards, with a null note. With lines at 11 only and maxFeet 0.5, the result is 0.0 today. Afterwards it is still 0.0, but the note says snap_beyond_max. An empty sequence gives 0.0 with snap_no_lines. If targetY is NaN, every comparison fails, so the delta is NaN and fails the maxFeet check. That ends as 0.0 with snap_beyond_max, which is the same value as today.

Tests should check these three cases, the tie rule where the first of two equidistant lines is kept, and that the three-argument form returns exactly what the four-argument form returns. The inline comment about zero results needs to mention the note as well.

@@ -14,6 +14,8 @@
         public const double Tolerance = 0.000001;
         public const string NoteNegativeSill = "negative_sill";
         public const string NoteNoSill = "no_sill";
+        public const string NoteSnapNoLines = "snap_no_lines";
+        public const string NoteSnapBeyondMax = "snap_beyond_max";
 
         public static double SillUsed(double? sill)
         {
@@ -47,17 +49,29 @@
 
         public static double Snap(double targetY, IEnumerable<double> visibleHorizontalLineYs, double maxFeet)
         {
+            return Snap(targetY, visibleHorizontalLineYs, maxFeet, out _);
+        }
+
+        public static double Snap(double targetY, IEnumerable<double> visibleHorizontalLineYs, double maxFeet, out string note)
+        {
+            note = null;
             double? nearest = null;
             foreach (var value in visibleHorizontalLineYs)
             {
                 // The strict comparison keeps the first of two equally near lines. With no lines,
-                // or a delta beyond maxFeet, the result is 0.
+                // or a delta beyond maxFeet, the result is 0 and note says which case applied.
                 if (nearest is null || Math.Abs(value - targetY) < Math.Abs(nearest.Value - targetY))
                     nearest = value;
             }
-            if (nearest is null) return 0.0;
+            if (nearest is null)
+            {
+                note = NoteSnapNoLines;
+                return 0.0;
+            }
             var delta = targetY - nearest.Value;
-            return Math.Abs(delta) <= maxFeet ? delta : 0.0;
+            if (Math.Abs(delta) <= maxFeet) return delta;
+            note = NoteSnapBeyondMax;
+            return 0.0;
         }
     }
 }
